Values do not survive the trip through the decimal converter in both directions. An int source is always displayed as "0", and a fraction typed for an int target is lost before the unit factor applies. The infinity signs we display cannot be typed or left in place for a double, with or without the unit. Nullable targets always get 0.

Ints should display scaled like doubles, and typed values should come back scaled, rounded to the nearest int (halves away from zero) and held within int range. Infinity should read back for doubles, and nullable double, decimal and int targets should behave like their plain types.

The two directions of this converter disagree about what they support. Convert has arms for double and decimal, and everything else falls to the last arm and shows "0". ConvertBack, however, has an explicit branch for an int target. So an int property can be written through the binding but never displayed, and a user sees 0 whatever the property holds.

The int branch is also weak. It calls rawValue.FirstInt() and divides afterwards, so the fraction is presumably dropped while the number is still in display units. Take an int holding 1500 with UnitFactor 0.001 and Unit "mm". Today Convert gives "0 mm". If someone types "1.5 mm", FirstInt most likely yields 1, and 1 / 0.001 gives 1000. With the new lines Convert formats 1.5 and appends the unit, and ConvertBack divides 1.5 by 0.001 and rounds to 1500.

Rounding has to replace the plain cast, not just follow a better parse. An int of 3 with UnitFactor 0.1 formats from roughly 0.3, and 0.3 / 0.1 in double arithmetic lands just under 3, so a cast would store 2. I round halves away from zero, because 2.5 becoming 3 is what a person at a settings field expects. The visible consequence is that "2.7" with a factor of 1 now stores 3 where truncation would give 2. Casting an out-of-range double to int has no useful result, so I hold the value between int.MinValue and int.MaxValue first.

Infinity fails for a different reason. ConvertBack has arms for "∞" and "-∞", but a string value is first run through FirstDouble and turned back into invariant text. No double prints as "∞" in the invariant culture; even an actual infinity prints as "Infinity". Those arms therefore can never match typed text, only a non-string value whose ToString happens to give the sign. With Unit "mm" and a source of positive infinity, the box shows "∞ mm", and sending that same text back probably stores 0. Under the new lines it stores double.PositiveInfinity.

The fix is to look for the sign before any number parsing happens. I considered simply comparing the original string in the existing switch, but Convert appends the unit to infinities too, so the comparison must tolerate that suffix. The small helper trims the text, strips the configured unit if it is there, and compares what is left exactly. I prefer that to searching for the sign anywhere in the text, since a half-edited string such as "5∞" should not silently become infinity. Sharing two constants between both directions keeps the displayed and accepted signs from drifting apart. Infinity is not divided by the factor, matching Convert, which does not scale it.

I only check for infinity when the target is a double. Neither decimal nor int can hold it, so those targets keep sending the text through FirstDouble.

Nullable targets fail because the type comparisons are exact: typeof(double?) is not typeof(double), so the method reaches the branch that returns 0. Unwrapping the target once at the top and comparing against the result fixes double, decimal and int together, and a boxed plain value is what a nullable property accepts anyway. I do not turn empty text into null. Convert shows null as "0", so there is no displayed form of null to read back, and inventing one is a separate decision.

Tests should pin the int pair 1500 and "1.5 mm" at factor 0.001, the 3 and "0.3" pair at 0.1, a typed number beyond int range, both signs with and without a unit, and each nullable target against its plain type. An unsupported target should still return 0. One thing to check is large ints: SignificantDigits defaults to 4, so a value like 12345 is probably shown rounded, as an equal double already is, and such bindings may want a higher setting.

@@ -1,5 +1,6 @@
 /*
- * WPF binding converter that shows a double or decimal as text and parses text back into a number.
+ * WPF binding converter that shows a double, decimal or int as text and parses text back into a
+ * number of one of these types, for nullable targets as well.
  * Convert multiplies the value by UnitFactor, formats it with SignificantDigits and Digits, and
  * appends Unit. ConvertBack divides by the same factor, so the two directions undo each other.
  */
@@ -13,6 +14,9 @@
 {
     public class DecimalConverter : IValueConverter
     {
+        private const string PositiveInfinityText = "∞";
+        private const string NegativeInfinityText = "-∞";
+
         public int SignificantDigits { get; set; } = 4;
         public int? Digits { get; set; }
         public double UnitFactor { get; set; } = 1;
@@ -26,14 +30,15 @@
                 // ConvertBack never divides by zero.
                 var factor = UnitFactor != 0 ? UnitFactor : 1;
                 // For example, with UnitFactor 1000 and Unit "mm", 1.5 is formatted from 1500 and
-                // gets " mm" appended. Infinities are not scaled and become the ∞ signs. Any other
-                // input, null included, shows "0".
+                // gets " mm" appended. Infinities are not scaled and become the ∞ signs. Any input
+                // that is not a double, decimal or int, null included, shows "0".
                 return value switch
                 {
-                    double doubleValue when double.IsPositiveInfinity(doubleValue) => "∞",
-                    double doubleValue when double.IsNegativeInfinity(doubleValue) => "-∞",
+                    double doubleValue when double.IsPositiveInfinity(doubleValue) => PositiveInfinityText,
+                    double doubleValue when double.IsNegativeInfinity(doubleValue) => NegativeInfinityText,
                     double doubleValue => (doubleValue * factor).ToStringInvariant(SignificantDigits, Digits),
                     decimal decimalValue => ((double)decimalValue * factor).ToStringInvariant(SignificantDigits, Digits),
+                    int intValue => (intValue * factor).ToStringInvariant(SignificantDigits, Digits),
                     _ => "0",
                 } + (!string.IsNullOrWhiteSpace(Unit) ? " " + Unit : string.Empty);
             }
@@ -47,26 +52,46 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A nullable target is handled as the type it wraps.
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // The ∞ signs do not survive the number parsing below, so they are read first.
+            if (type == typeof(double) && TryParseInfinity(value?.ToString(), out var infinity))
+                return infinity;
+
             var rawValue = value is string s ? s.FirstDouble(',').ToString(CultureInfo.InvariantCulture) : value?.ToString();
 
             var factor = UnitFactor != 0 ? UnitFactor : 1;
 
-            if (targetType == typeof(int))
-                return (int)(rawValue.FirstInt() / factor);
-            if (targetType == typeof(decimal) && decimal.TryParse(rawValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var decimalValue))
+            // The fraction is kept until after scaling: "1.5" with UnitFactor 0.001 gives 1500.
+            if (type == typeof(int))
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, Math.Round(rawValue.FirstDouble(',') / factor, MidpointRounding.AwayFromZero)));
+            if (type == typeof(decimal) && decimal.TryParse(rawValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var decimalValue))
                 return (decimal)((double)decimalValue / factor);
 
             // Any other target type returns 0, and so does a decimal target whose text fails to
             // parse.
-            if (targetType != typeof(double))
+            if (type != typeof(double))
                 return 0;
 
-            return rawValue switch
+            return rawValue.FirstDouble(',') / factor;
+        }
+
+        // Accepts the ∞ signs as Convert writes them, with or without Unit behind them.
+        private bool TryParseInfinity(string text, out double infinity)
+        {
+            var sign = text?.Trim() ?? string.Empty;
+            var unit = Unit?.Trim() ?? string.Empty;
+            if (sign.EndsWith(unit, StringComparison.Ordinal))
+                sign = sign.Substring(0, sign.Length - unit.Length).TrimEnd();
+
+            infinity = sign switch
             {
-                "∞" => double.PositiveInfinity,
-                "-∞" => double.NegativeInfinity,
-                _ => rawValue.FirstDouble(',') / factor,
+                PositiveInfinityText => double.PositiveInfinity,
+                NegativeInfinityText => double.NegativeInfinity,
+                _ => 0,
             };
+            return double.IsInfinity(infinity);
         }
     }
 }
